The stage-select screen offers two ways on: tap a stage cell or go back. A player partway through a level has to search the cells for the next stage to play, each time they return.

Please add an optional continue control that opens the lowest unlocked stage not yet completed, just as tapping its cell would, with the usual select sound. Its label should name the stage, for example "Stage 4". When no such stage exists, the control should be hidden and do nothing. Screens set up without the control must keep working as they do now.

The screen already works out everything needed to know where the player should go next, but it never uses it for that. While building the cells it marks a stage as `StageSelectCell.CellType.Open` in the `isRelease` branch, which sits behind an `else`, so a stage that an earlier branch claimed, probably the completed ones, does not reach it. That result only picks the look of a cell. The single route into play is `ScrollViewOnCellClickEvent`, which needs a stage number from a tap, so the player has to find the right cell by eye.

The stage I want is the first one that lands in the open branch. I can record it there, in a field that starts at a "none" value and is written only while it still holds that value. Zero suits as that value, because stage numbers start at 1. This relies on stages being visited in ascending order, which a comment next to the assignment should say, since reversing the loop would silently turn the lowest open stage into the highest.

I considered taking the highest unlocked stage, which is tempting because it needs no scan. It gives the wrong answer in two cases: when the player skipped a stage, and when the highest unlocked stage is itself complete. I also considered a second pass over the completion data after the cells are built. That would repeat the decision about what counts as open, and the two copies could drift apart. Recording the number in the branch that assigns the type keeps the control and the cells in agreement by construction.

Take a level where stages 1 to 3 are complete and 4 and 5 are released. Today 4 and 5 become open cells and nothing more happens. With the new field, stage 4 finds the "none" value and stores 4, stage 5 finds 4 there and leaves it, and the label reads "Stage 4". If instead 1, 2 and 4 are complete and 3 and 5 are open, the field holds 3, so the skipped stage comes first. That is the behaviour I want, because the gap is also what stands between the player and a finished level.

If every released stage is complete, nothing reaches the open branch and the field stays at 0. The button object is then set inactive, and the click handler returns before it plays a sound or changes scene. That second check matters because a scene could wire the handler to a button without assigning the object reference, in which case nothing would hide it. Without the check, such a click would store stage 0 and load the Game scene. A fully finished level ends up here as well, so the trophy and the continue button should not appear together.

Both new references have to be optional. The program also creates this controller from code, through `Ui.Add<StageSelectGUIController>(canvas)`, and existing scenes have nothing assigned to fields that are new. Each reference therefore gets its own null check, and a button without a label works too. The label is written only when there is a stage to name, so it is best placed on the button, where it disappears along with it. The scene still needs the button itself, with its click pointed at the new public handler, before players see anything.

The handler passes its number to `ScrollViewOnCellClickEvent` instead of setting `PlayStageNumber` and loading the scene itself, so both routes into play remain one. It plays `SE.se_select` first. The cell handler plays no sound of its own, and the cells probably take care of theirs elsewhere, so the sound belongs in the new handler and not in the shared one. `Start` calls the button setup straight after `ConfigureButtonState`, because the number is only known once the cells have been built.

A test should pin down the stage chosen for a plain run of completed stages, for a gap, and for no open stage at all, where the button must be inactive and a click must leave the scene and stage number alone. It should also start the controller with both references empty and check that the cells still appear. The comment at the top describes taps and Back, so it gains a line about Continue.

@@ -2,6 +2,7 @@
  * Builds the stage-select screen for the mode and level chosen in GameManager. Awake copies them,
  * Start writes the header labels and trophy, then ConfigureButtonState adds one cell per stage and
  * wires taps. A tapped stage number is stored back in GameManager before the Game scene loads.
+ * Continue opens the lowest stage that is unlocked but not complete, and hides when there is none.
  * Back returns to the main scene on this mode's page.
  */
 using UnityEngine;
@@ -32,6 +33,16 @@
 		[SerializeField]
 		HintStageMaster hintStageMaster;
 
+		// Both are optional. A scene without a continue button leaves them empty.
+		[SerializeField]
+		GameObject objButtonContinue;
+		[SerializeField]
+		GameObject objTextContinue;
+
+		// Stage numbers start at 1, so 0 means that no stage is waiting to be played.
+		const int NoContinueStage = 0;
+		int continueStageNumber = NoContinueStage;
+
 		StageMode stageMode;
 		int level;
 
@@ -54,6 +65,7 @@
 			objImageToophy.SetActive(completeCount >= GameConst.MaxStage);
 
 			ConfigureButtonState();
+			ConfigureContinueButton();
 		}
 
 		/// <summary>
@@ -92,6 +104,11 @@
 				if(isRelease)
 				{
 					type = StageSelectCell.CellType.Open;
+					// Stages are visited in ascending order, so the first open one is the lowest.
+					if(continueStageNumber == NoContinueStage)
+					{
+						continueStageNumber = stageNumber;
+					}
 				}
 				else
 				{
@@ -115,6 +132,37 @@
 		}
 
 		/// <summary>
+		/// つづきボタンの状態の決定
+		/// </summary>
+		void ConfigureContinueButton()
+		{
+			var hasContinueStage = continueStageNumber != NoContinueStage;
+
+			if(objButtonContinue != null)
+			{
+				objButtonContinue.SetActive(hasContinueStage);
+			}
+			if(objTextContinue != null && hasContinueStage)
+			{
+				objTextContinue.GetComponent<Text>().text = string.Format("Stage {0}", continueStageNumber);
+			}
+		}
+
+		/// <summary>
+		/// つづきボタン
+		/// </summary>
+		public void OnClickContinue()
+		{
+			if(continueStageNumber == NoContinueStage)
+			{
+				return;
+			}
+
+			AudioManager.Instance.PlaySE(SE.se_select);
+			ScrollViewOnCellClickEvent(continueStageNumber);
+		}
+
+		/// <summary>
 		/// 戻るボタン
 		/// </summary>
 		public void OnClickBack()
